The main window's chart handling repeats itself. Emptying every series and starting to read samples again from the first one is written out twice: once when a measurement starts, and once when the measurement log rotates under a running chart. The three series names are typed as bare strings both where the legends are labelled and where samples are plotted, and only a comment keeps them in step. I'd like each of these to live in one place, so a later change to resetting or to a series name cannot drift between copies. The window should behave exactly as it does now.

The chart has one piece of state that goes with its contents: `measureIndex`, the count of samples already plotted. Two places rebuild the chart from scratch. `MeasureStartMenu_Click` clears the points of every series in `MonitorChart.Series` and sets `measureIndex` to 0 before starting `MonitorExecutor`. The `ArgumentException` branch in `updateChart`, which covers log rotation, does the same two things before it re-reads from index 0. The two copies match today. Only their pairing keeps points and index consistent, though: clearing without resetting, or resetting without clearing, would plot duplicate or missing samples.

The series names have the same weakness. The constructor finds each series by "TargetFlowrate", "Flowrate" and "Pressure" to set its legend text, and the loop in `updateChart` finds the same series by the same literals to add points. A comment in the constructor is the only thing linking the two sets of strings. A typo on either side compiles fine and only fails when the series lookup runs.

For the reset, I'll move the clear-all-series loop and the `measureIndex = 0` into one private helper that both callers use. It clears every series in the collection, as both copies do now, and not only the three named ones. The order stays the same: clear first, then reset the index. The start handler still calls `MonitorExecutor.Start()` after it, and the rotation branch still calls `GetMeasureDatas(measureIndex)` after it. The existing comment in the start handler still describes what happens, so it stays. The Japanese comment in the catch block still explains why the reset happens there.

For the names, I'll add three private string constants and use them both in the constructor's `Series[...]` lookups and in the `AddXY` calls. The values stay exactly "TargetFlowrate", "Flowrate" and "Pressure", since they must match the names that `InitializeComponent` gives the series. The constructor comment will be reworded to say the constants must match those names and that `updateChart` uses the same constants. One thing looks tempting but I won't do it: the `ShowMessages` keys for the legend texts happen to be the same strings as the series names. Feeding the constants to `ShowMessages.get` would tie message-catalogue keys to chart identifiers. Those are separate concerns, so the message keys stay as literals.

I also considered a broader shortcut: read the three series once before the plotting loop instead of once per sample. It would be harmless, but it is a different change and the lookups are cheap. Naming the series once covers the duplication. The per-sample lookups stay as they are.

Here is an example that should behave the same before and after. A run has 40 samples plotted, so `measureIndex` is 40, and the log rotates. `GetMeasureDatas(40)` throws `ArgumentException`. Today the catch empties all series, sets the index to 0, and re-reads. If 3 samples come back, those 3 points appear in each series and the index ends at 3. With the helper, the catch clears and resets through one call, the same re-read returns the same 3 samples, and the index ends at 3 again. Second example: the user chooses Measure Start after a run that left 120 points. Today all points are cleared and the index goes from 120 to 0 before `MonitorExecutor.Start()`. With the helper it is the same, in the same order.

Edge cases are few. A `measureIndex` of -1 before the first measurement is left untouched, because the helper runs only from the two places that already set it to 0. The error-reporting block at the end of `updateChart` and `reportedException` do not depend on either change. If the re-read inside the catch throws again, it still propagates the same way, because that call stays where it is. Nothing public changes, and `new MainForm()` works exactly as before for the program entry point and the tests.

A test should pin down two things. Starting a measurement after an earlier run leaves no old points in any series, and the first tick plots from sample 0. When `GetMeasureDatas` signals rotation, the chart is emptied and refilled from index 0, with each of the three series holding the same number of points as samples returned. A quick check that the legend texts still come from the `TargetFlowrate`, `Flowrate` and `Pressure` message keys would catch any mix-up between the constants and the message keys.

@@ -30,6 +30,11 @@
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
+        // グラフの系列名 (InitializeComponent で付けた名前と一致させる)
+        private const string TargetFlowrateSeries = "TargetFlowrate";
+        private const string FlowrateSeries = "Flowrate";
+        private const string PressureSeries = "Pressure";
+
         // 計測データの次の読み出し位置 (計測を始めるまでは -1)
         private int measureIndex = -1;
 
@@ -62,11 +67,11 @@
             PressureLabel.Text = ShowMessages.get("Pressure");
             ModeLabel.Text = ShowMessages.get("Ope_Mode");
             WriteModeLabel.Text = ShowMessages.get("Write_Mode");
-            // The series names must match those given to the series in InitializeComponent;
-            // updateChart looks them up by the same strings.
-            MonitorChart.Series["TargetFlowrate"].LegendText = ShowMessages.get("TargetFlowrate");
-            MonitorChart.Series["Flowrate"].LegendText = ShowMessages.get("Flowrate");
-            MonitorChart.Series["Pressure"].LegendText = ShowMessages.get("Pressure");
+            // The series name constants must match the names given to the series in
+            // InitializeComponent; updateChart looks the series up through the same constants.
+            MonitorChart.Series[TargetFlowrateSeries].LegendText = ShowMessages.get("TargetFlowrate");
+            MonitorChart.Series[FlowrateSeries].LegendText = ShowMessages.get("Flowrate");
+            MonitorChart.Series[PressureSeries].LegendText = ShowMessages.get("Pressure");
             MonitorChart.ChartAreas[0].AxisX.Title = ShowMessages.get("Chart_X");
             // The primary Y axis title is not set here; updateView sets it on every refresh,
             // because it depends on the connected unit's flow unit.
@@ -228,11 +233,7 @@
         {
             // Old points are cleared and measureIndex moves from -1 (or its last value) to 0. This
             // makes updateChart start reading the new run from its first sample.
-            foreach (Series series in MonitorChart.Series)
-            {
-                series.Points.Clear();
-            }
-            measureIndex = 0;
+            restartChart();
             MonitorExecutor.Start();
             updateView();
         }
@@ -500,6 +501,18 @@
         }
 
         /// <summary>
+        /// グラフを消去し、計測データを最初から読み直す
+        /// </summary>
+        private void restartChart()
+        {
+            foreach (Series series in MonitorChart.Series)
+            {
+                series.Points.Clear();
+            }
+            measureIndex = 0;
+        }
+
+        /// <summary>
         /// 計測データをグラフに追加し、計測がエラーで止まったら報告する
         /// </summary>
         private void updateChart()
@@ -520,18 +533,14 @@
             catch (ArgumentException)
             {
                 // ログのローテーションでデータは0から始まり直す
-                foreach (Series series in MonitorChart.Series)
-                {
-                    series.Points.Clear();
-                }
-                measureIndex = 0;
+                restartChart();
                 datas = MonitorExecutor.GetMeasureDatas(measureIndex);
             }
             foreach (MonitorData data in datas)
             {
-                MonitorChart.Series["TargetFlowrate"].Points.AddXY(data.ElapsedTime, data.TargetFlowrate);
-                MonitorChart.Series["Flowrate"].Points.AddXY(data.ElapsedTime, data.Flowrate);
-                MonitorChart.Series["Pressure"].Points.AddXY(data.ElapsedTime, data.Pressure);
+                MonitorChart.Series[TargetFlowrateSeries].Points.AddXY(data.ElapsedTime, data.TargetFlowrate);
+                MonitorChart.Series[FlowrateSeries].Points.AddXY(data.ElapsedTime, data.Flowrate);
+                MonitorChart.Series[PressureSeries].Points.AddXY(data.ElapsedTime, data.Pressure);
             }
             // For example, if measureIndex is 40 and 5 samples came back, it becomes 45 and the
             // next tick reads from there.
